An attack command only reaches the summons an owner has at that moment. A summon that joins afterwards, including one that replaces a fallen unit mid-fight, idles beside its siblings, and a command given before the first summon exists is lost.

Summons joining an owner should take up that owner's current attack command. The command should hold until the owner orders another target or orders a follow, the owner or target is disabled or gone, all summons are cleared, or the manager is disabled. What existing summons receive from either command should stay as it is.

CommandAttack is a one-shot broadcast today. It checks its two arguments, looks up the owner's list in ownerSummons, resolves the target's Core once, and calls SetTarget and SetTargetCore on each summon in that list. Once the loop ends, the manager keeps no trace that the owner gave a command. Whatever enters the list later has nothing to inherit.

That matters because the list is not stable during a fight. Register puts a new summon into the owner's list and leaves it at that as far as targets are concerned. Units that die and are summoned again, or that take an older unit's slot, arrive without the target their siblings are attacking. Their own AI probably finds something to do eventually, but that is not the same as obeying the owner.

Take an owner with summons A and B who calls CommandAttack on a boss. Both receive the boss's Transform and Core. A few seconds later C is registered for the same owner. Under the present lines C is appended to the list and neither SetTarget nor SetTargetCore is called on it. Under the new lines, the same append is followed by those two calls with the boss's Transform and Core, so all three share a target.

The second example is an owner with no summons at all. CommandAttack passes the argument check, TryGetValue fails, and the method returns before it even resolves the target's Core. The order is gone. With the new lines the order is recorded before that lookup, so the method still returns early with nobody to notify, but the first summon registered afterwards picks the order up.

I considered leaving this to callers, who could repeat CommandAttack after every spawn. That makes each caller track its current target and notice each registration, and it re-targets every sibling just to reach one newcomer. Another option is copying the target from an existing sibling in Register. That fails when the list is empty, and it confuses a target a sibling chose for itself with one the owner ordered. The manager sees both the command and the registration, so the order belongs here.

The state is a small list of AttackOrder objects, each holding the owner, the target Transform and the target's Core, with at most one per owner. I prefer a list to a dictionary keyed by owner because an order has to be found from either end: by owner when a summon joins, and by owner or target when a core is disabled. A backwards loop with RemoveAt handles the second case without collecting keys first. The list only grows with the number of owners that have a standing command, so a linear search is fine.

Giving a command again overwrites the owner's existing entry in place. An AI that issues CommandAttack on every tick therefore creates one object the first time and reuses it afterwards, and there is never a stale second order for Register to choose by mistake. The latest command wins, which matches what the broadcast already does to summons that are present.

Applying the order happens inside the branch that adds the summon to the owner's list, not on every Register call. A repeated Register for a summon already in that list must not pull it back onto the ordered target, since it may have switched for good reasons since. It also means the order follows membership of the same list that CommandAttack walks. A summon registered with a null owner never enters that block and gets no order.

Ending an order needs as much care as starting one. CommandFollow is the explicit cancellation, so it drops the order before looking up the list. Doing it there covers an owner who has no summons at that moment; otherwise attack, then follow, then summon would send the new unit after the cancelled target. The loop that calls ClearTarget is unchanged.

A disabled core ends orders in both directions. If the owner goes, nobody is left to obey. If the target goes, the order has to be forgotten there and then, because enemies are probably pooled: the same Transform could come back later as a different unit, and checking only when the next summon joins would treat it as still valid. HandleCoreDisable already runs for any core, so releasing matching orders beside the reservations fits.

Not every target need have a Core, and a destroyed or hidden Transform without one produces no core event. For that reason the order is also checked when a summon joins: if the Transform is null or its GameObject is inactive in the hierarchy, the order is removed and the newcomer is left alone. CommandAttack itself gains no such check, so passing an inactive target still reaches the present summons exactly as it does now.

The manager stops listening for core events in OnDisable, which would let orders outlive owners and targets unnoticed. I clear them there, next to the reservations. ClearAllSummons is a full reset, so it clears them as well, before the removal loop; anything registered while units are being removed then starts without an old order. In neither case do I touch targets that summons already hold.

The public signatures stay the same, and the other callers I know of ask the manager about soft separation offsets and occupied placements, which do not involve orders. One thing still has to be checked: whether anything that runs after Register resets a new summon's target, for example late initialisation of a pooled unit. If so, the order would be applied and then lost, and that reset would have to move ahead of registration.

Tests should pin down that a summon registered after CommandAttack receives both the Transform and the Core, including when the owner had none before. They should show that a second command replaces the first for newcomers, and that CommandFollow, disabling the owner, disabling the target's core, deactivating a target without a Core, ClearAllSummons and disabling the manager each leave the next summon without an order. Two more cases are worth having: registering the same summon twice does not overwrite a target it picked up in between, and one owner's order never reaches another owner's summon.

@@ -71,6 +71,26 @@
         /// Reservation ids start at 1 and advance only when a reservation is actually created.
         /// </summary>
         private int nextReservationId = 1;
+        /// <summary>
+        /// Standing attack orders, at most one per owner. Summons that join an owner later take up
+        /// the order found here.
+        /// </summary>
+        private readonly List<AttackOrder> attackOrders = new List<AttackOrder>();
+
+        /// <summary>
+        /// The last attack command an owner gave. TargetCore is null when the target has no Core.
+        /// </summary>
+        private sealed class AttackOrder
+        {
+            public readonly Core Owner;
+            public Transform Target;
+            public Core TargetCore;
+
+            public AttackOrder(Core owner)
+            {
+                Owner = owner;
+            }
+        }
 
         private void OnEnable()
         {
@@ -90,6 +110,9 @@
             // Marks outstanding reservations inactive, so later TryCommitReservation calls on them
             // fail; registered summons are left in place.
             ReleaseAllReservations();
+            // Core disable events are no longer seen from here on, so standing orders could
+            // outlive their owner or target.
+            attackOrders.Clear();
         }
 
         private void HandleCoreEnable(Core core)
@@ -107,6 +130,8 @@
             // the core is itself a summon, it leaves the registry.
             SummonSpawnBlockRegistry.RemoveAll(core);
             ReleaseReservations(core);
+            // An attack order ends with either side, the owner who gave it or the core it targets.
+            ReleaseAttackOrders(core);
             if (core.TryGetCoreComponent<SummonComponent>(out var summon))
                 Unregister(summon);
         }
@@ -139,7 +164,12 @@
                     ownerSummons[owner] = list;
                 }
                 if (!list.Contains(summon))
+                {
                     list.Add(summon);
+                    // Only a summon new to this owner takes up the standing order; a repeated
+                    // Register leaves its current target alone.
+                    ApplyStandingAttackOrder(owner, summon);
+                }
             }
 
             // Applies only to player owners. GetSummonCount counts only summons whose root is
@@ -546,6 +576,10 @@
         {
             ReleaseAllReservations();
 
+            // Dropped before the removals, so a summon registered during them starts without an
+            // old order.
+            attackOrders.Clear();
+
             // Iterates a copy, then clears both collections whether or not each Remove
             // unregistered its summon.
             foreach (var summon in new List<SummonComponent>(allSummons))
@@ -560,21 +594,24 @@
         
         /// <summary>
         /// 命令所有召唤单位攻击目标
+        /// 之后加入的召唤单位也会执行该命令，直到更换目标、下达跟随命令或目标失效
         /// </summary>
         /// <param name="owner">主人</param>
         /// <param name="target">目标Transform</param>
         public void CommandAttack(Core owner, Transform target)
         {
             if (owner == null || target == null) return;
+
+            // Recorded before the list lookup, so an owner without summons still passes the order
+            // on to the first one it registers.
+            var order = RecordAttackOrder(owner, target, target.GetCore());
             if (!ownerSummons.TryGetValue(owner, out var list)) return;
 
             // The target's Core is looked up once and given to every summon in the owner's list,
             // without the active-root filter used elsewhere.
-            var targetCore = target.GetCore();
             foreach (var summon in list)
             {
-                summon.Core.SetTarget(target);
-                summon.Core.SetTargetCore(targetCore);
+                ApplyAttackOrder(summon, order);
             }
         }
         
@@ -585,6 +622,10 @@
         public void CommandFollow(Core owner)
         {
             if (owner == null) return;
+
+            // Cancels the standing order even when the owner has no summons right now; removing a
+            // missing order does nothing.
+            attackOrders.Remove(FindAttackOrder(owner));
             if (!ownerSummons.TryGetValue(owner, out var list)) return;
 
             foreach (var summon in list)
@@ -941,6 +982,66 @@
             return summon != null && summon.Core != null && summon.Core.Root != null && summon.Core.Root.activeInHierarchy;
         }
 
+        private AttackOrder FindAttackOrder(Core owner)
+        {
+            for (var i = 0; i < attackOrders.Count; i++)
+            {
+                if (attackOrders[i].Owner == owner)
+                    return attackOrders[i];
+            }
+
+            return null;
+        }
+
+        private AttackOrder RecordAttackOrder(Core owner, Transform target, Core targetCore)
+        {
+            // An existing order is overwritten in place, so each owner keeps a single entry however
+            // often the command is repeated.
+            var order = FindAttackOrder(owner);
+            if (order == null)
+            {
+                order = new AttackOrder(owner);
+                attackOrders.Add(order);
+            }
+
+            order.Target = target;
+            order.TargetCore = targetCore;
+            return order;
+        }
+
+        private void ApplyStandingAttackOrder(Core owner, SummonComponent summon)
+        {
+            var order = FindAttackOrder(owner);
+            if (order == null || summon.Core == null) return;
+
+            // A target without a Core raises no disable event, so its state is checked here.
+            if (order.Target == null || !order.Target.gameObject.activeInHierarchy)
+            {
+                attackOrders.Remove(order);
+                return;
+            }
+
+            ApplyAttackOrder(summon, order);
+        }
+
+        private static void ApplyAttackOrder(SummonComponent summon, AttackOrder order)
+        {
+            summon.Core.SetTarget(order.Target);
+            summon.Core.SetTargetCore(order.TargetCore);
+        }
+
+        private void ReleaseAttackOrders(Core core)
+        {
+            // Iterates backwards so that RemoveAt does not skip the next entry; several owners may
+            // have orders against the same target.
+            for (var i = attackOrders.Count - 1; i >= 0; i--)
+            {
+                var order = attackOrders[i];
+                if (order.Owner == core || order.TargetCore == core)
+                    attackOrders.RemoveAt(i);
+            }
+        }
+
         private void RefreshBodyInteractionsForCore(Core core)
         {
             if (core == null) return;
